Bad command-line arguments are not handled cleanly. A port such as 70000 or "abc", or a non-numeric CONNECTION_COUNT, ends the program with an unhandled exception instead of the usage line. A USE_SSL value other than 0 or 1 is passed to the server unchecked. Every bad argument should print the usage line and exit with 1 before any module starts.

Today `Main` checks only that at least two arguments are present. After that, port, USE_SSL and CONNECTION_COUNT all go through `ushort.Parse`. The comment admits that a bad port "ends the program". It does so by throwing a `FormatException` or `OverflowException` out of `Main`, so the user gets a stack trace instead of the usage line and exit code 1 that a missing argument gets. USE_SSL is documented as `0|1` in that usage line, but any number up to 65535 is accepted and passed to `Host.StartServer`. A port of 0 is also accepted, and a server listening there is of no use to panels that must be told a port.

Wrapping the parses in a try/catch would also work, but `TryParse` is already how the command loop validates its numbers, so I use it here too. All three arguments are checked in one condition that shares the usage output and `return 1` with the too-few-arguments case. The usage text is now printed from two places, so I lift it into a constant beside `USAGE`. The text itself stays unchanged.

The defaults must survive. `useSsl` starts at 0 and `connectionCount` at 10, and each `TryParse` only runs when its argument is present, so omitting the optional arguments still gives no SSL and 10 connections. CONNECTION_COUNT only has to be a valid ushort. What the server does with 0 probably belongs to the server module, so I do not restrict it further. Extra arguments past the fourth are still ignored. The comment above the port parse becomes false and is reworded to describe the new outcome. A test should pin down that each bad argument gives exit code 1 with the usage line, and that valid ones still start the modules.

Some examples. `Example P1 70000` throws `OverflowException` today and will print the usage line and return 1. `Example P1 8080 2` starts the server with USE_SSL 2 today and will be rejected. `Example P1 8080` still starts with USE_SSL 0 and CONNECTION_COUNT 10.

@@ -18,22 +18,29 @@
     public static class Program
     {
         const string USAGE = "commands: start | stop | digital <i> <0|1> | analog <i> <0-65535> | serial <i> <text> | quit";
+        const string ARGS_USAGE = "usage: Example <panel id> <port> [USE_SSL 0|1] [CONNECTION_COUNT]";
 
         public static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: Example <panel id> <port> [USE_SSL 0|1] [CONNECTION_COUNT]");
+                Console.WriteLine(ARGS_USAGE);
                 return 1;
             }
             string panelId = args[0];
-            // ushort.Parse throws on text that is not a number or is above 65535, such as 70000,
-            // so a bad port ends the program before any module starts.
-            ushort port = ushort.Parse(args[1]);
-            ushort useSsl = args.Length > 2 ? ushort.Parse(args[2]) : (ushort)0;
             // Without the optional arguments the server runs without SSL and is given 10 for
             // CONNECTION_COUNT.
-            ushort connectionCount = args.Length > 3 ? ushort.Parse(args[3]) : (ushort)10;
+            ushort port, useSsl = 0, connectionCount = 10;
+            // A port that is not a number from 1 to 65535, such as 70000 or 0, a USE_SSL other
+            // than 0 or 1, or a CONNECTION_COUNT that is not a number up to 65535 prints the
+            // usage line and ends the program before any module starts.
+            if (!ushort.TryParse(args[1], out port) || port == 0
+                || (args.Length > 2 && (!ushort.TryParse(args[2], out useSsl) || useSsl > 1))
+                || (args.Length > 3 && !ushort.TryParse(args[3], out connectionCount)))
+            {
+                Console.WriteLine(ARGS_USAGE);
+                return 1;
+            }
 
             // The server is started before the panels, so its FunctionMain has run before any
             // panel module's FunctionMain.
